The bold and italic span builders in the label converter are two copies of the same code that differ only in the font attribute. Any change to how styled sections are built must be made twice and can drift. One shared path is wanted, with identical output.

Today `Convert` sends a section with Type "b" to `makeBold` and one with Type "i" to `makeItalic`. The two methods have the same body. Each creates a `Span` with the section's text, sets `FontAttributes`, copies `FontSize` from the optional `Label` when one is passed, and returns the span. The only difference is `FontAttributes.Bold` versus `FontAttributes.Italic`, plus a stray blank line in one of them. Any later change to styled spans has to be made in both places, for example copying another property from the label or changing how the label is used. That is easy to miss in one of them.

I plan to keep a single private builder that takes the `FontAttributes` as a parameter, and have both branches in `Convert` call it with `Bold` or `Italic`. I could instead keep `makeBold` and `makeItalic` as one-line wrappers around the shared method. That only adds indirection for two private call sites. The methods are private, so nothing outside the class depends on their names. I also considered passing the section's Type string into the builder and mapping it to an attribute there. That would move the "b"/"i" dispatch out of `Convert`, and `Convert` is where the plain case is decided too. Keeping the mapping there keeps all three cases readable side by side.

Nothing observable changes. `ProcessString`, `makeRegular`, the tap command, and the handling of a null value or a non-Label parameter are untouched. The comment about a Label lending its font size to bold and italic spans stays true. For a section of Type "i" with a Label of FontSize 18, today's code yields a Span with the section text, `FontAttributes.Italic` and FontSize 18. The new code yields exactly that. With no Label, a Type "b" section gives a bold Span with the default font size, both before and after.

A test should check that Type "b" and Type "i" sections give spans whose FontAttributes are Bold and Italic respectively. It should also check that FontSize follows the Label only when one is passed.

@@ -58,11 +58,11 @@
             {
                 if (item.Type == "b")
                 {
-                    result.Spans.Add(makeBold(item, l));
+                    result.Spans.Add(makeStyled(item, FontAttributes.Bold, l));
                 }
                 else if (item.Type == "i")
                 {
-                    result.Spans.Add(makeItalic(item, l));
+                    result.Spans.Add(makeStyled(item, FontAttributes.Italic, l));
                 }
                 else
                 {
@@ -99,28 +99,12 @@
             return span;
         }
 
-        private Span makeBold(StringSection item, Label l)
-        {
-
-            Span span = new Span
-            {
-                Text = item.Text,
-                FontAttributes = FontAttributes.Bold,
-            };
-
-            if (l != null)
-            {
-                span.FontSize = l.FontSize;
-            }
-            return span;
-        }
-
-        private Span makeItalic(StringSection item, Label l)
+        private Span makeStyled(StringSection item, FontAttributes attributes, Label l)
         {
             Span span = new Span
             {
                 Text = item.Text,
-                FontAttributes = FontAttributes.Italic,
+                FontAttributes = attributes,
             };
 
             if (l != null)
